There is no way to put a single setting back to the value shipped with the package: the only way back discards every local change at once. On a first launch, or after such a full reset, even the shipped values cannot be trusted, because later local saves and deletes show up in them until the game restarts.

Let a caller return one setting to its shipped value and have that persisted, with a setting the package never had simply disappearing. If the shipped data could not be loaded, keep the local value and tell the caller. Shipped values must stay as shipped all session.

The class keeps two copies of the settings, a bundled one that is meant only to be read and a persistent one that gets rewritten. Going from the second back to the first is possible only through ReplaceSourceToLocal, which swaps everything and writes the file. A caller who wants one key back would have to fetch the bundled value and save it again. GetSourceValue hands back strings, so a bundled number would go into the file as a JSON string, and a bundled false as the text "False".

The obvious answer is a method that takes a key, copies the bundled object for it into m_gameData and writes the file. Copying the object rather than its text keeps the JSON type, so the persistent entry ends up as it was in the package. That method is only correct if m_sourceData really still holds what was shipped, and at present that is not guaranteed.

When there is no persistent file, Init does m_gameData = m_sourceData, and ReplaceSourceToLocal does the same assignment. Both fields then refer to one dictionary object. Save and Delete presumably alter m_gameData in place, so from that moment each of them also alters the data that is supposed to be read-only. It lasts until the next start, when the bundled resource and the local file are decoded separately again.

Take external_test with a bundled value of 0, on a first launch, and a caller that saves 1. Under the present lines GetSourceValue("external_test") then answers "1", and a full reset in that session writes 1 back to the file, since the dictionary it adopts is the one just changed. A restore built on top of this would copy 1 over 1. With separate dictionaries GetSourceValue still answers "0", the new Restore("external_test") puts 0 into the local data, and the file says 0 again.

So the two assignments have to take a copy, and I put that in one small helper, CopySource, because both places need the same thing. An alternative is to decode the text resource again inside the restore, which would avoid touching Init. That repeats a resource load and a parse for every call, and it would leave GetSourceValue giving altered answers in the first session, so it treats the symptom in one spot only.

The copy is shallow, and I think that is enough. Each key gets its own slot in each dictionary, so replacing or removing a slot on one side leaves the other alone. A nested list or object would still be shared as a reference, but the readers return strings, so callers get no handle on a nested value through them. If someone later adds a method that edits nested values in place, that assumption needs another look.

There are two cases in Restore beyond the plain one. A key that exists only locally has no shipped value, so going back to the shipped state means it vanishes; Remove does that and quietly accepts a key that is in neither copy. The other case is m_sourceData being null because the bundled data could not be read. Treating that as "the package has no such key" would throw away a good local value, so Restore returns false there, before it changes anything or writes the file. In every other case it writes and returns true.

CopySource has to cope with the same null. The copy constructor of Dictionary throws on a null argument, whereas the plain assignment passes null along. Returning null from the helper keeps Init and ReplaceSourceToLocal doing what they do now when the bundle is missing, which is not a situation I want to redefine here.

For existing callers the signatures stay put. The main work class calls ReplaceSourceToLocal and still gets the bundled data written out; the difference is that it now gets the shipped values even after saves made in a session that started without a file. GetSourceValue changes its answer only where it used to reflect a local change. The Lua binding wraps Save and Delete by name, so Restore probably has to be generated into it before scripts can call it. I leave it without DoNotToLua, since it belongs beside those two rather than beside the full reset.

A test should start without a persistent file, save a new value for a bundled key, and check that GetSourceValue still gives the shipped one while GetLocalValue gives the new one. After Restore both should agree, and a second Init should read the same value from the file. The same sequence is worth repeating after ReplaceSourceToLocal, because that is the other place where the dictionaries used to merge. Two further checks are a key saved only locally, which must come back as null after Restore, and a numeric value, which must still be a number in the written JSON.

@@ -1,9 +1,10 @@
 /*
  * Keeps the game's key-value settings as a JSON object in two copies: one bundled as a Unity text
- * resource and only read, and one file under the persistent data path that Save and Delete
- * rewrite. Init must run before any other instance method. It loads the bundled copy, then loads
- * the persistent file if it exists, or else adopts the bundled data and writes it out as the first
- * persistent file. Each Save or Delete re-encodes the whole dictionary and overwrites that file.
+ * resource and only read, and one file under the persistent data path that Save, Delete and
+ * Restore rewrite. Init must run before any other instance method. It loads the bundled copy, then
+ * loads the persistent file if it exists, or else adopts a copy of the bundled data and writes it
+ * out as the first persistent file. Each Save, Delete or Restore re-encodes the whole dictionary
+ * and overwrites that file. Restore puts a single key back to its bundled value.
  * GetLocalValue reads the persistent copy and GetSourceValue the bundled one; both return strings,
  * or null for a missing key.
  */
@@ -45,7 +46,8 @@
 
 	/// <summary>
 	/// Both dictionaries are static, so every GameData instance, including the one from
-	/// getInstance, sees the same data.
+	/// getInstance, sees the same data. The two never refer to the same dictionary object, so local
+	/// changes cannot leak into the bundled values.
 	/// </summary>
 	private static Dictionary<string, object> m_gameData; //本地数据
 	static Dictionary<string, object> m_sourceData; //源数据
@@ -87,7 +89,7 @@
 		}
 		else
 		{
-			m_gameData = m_sourceData;
+			m_gameData = CopySource();
 			// First launch with no persistent file: writing the bundled data out makes
 			// CheckDataGamePath true on later runs, so those runs read the local file instead.
 			WriteFile();
@@ -179,6 +181,32 @@
 	}
 
 	/// <summary>
+	/// Puts one key back to its bundled value, then persists immediately. A key that the bundled
+	/// copy does not have is removed. Returns false, with nothing changed or written, when there is
+	/// no bundled data to go back to.
+	/// </summary>
+	public bool Restore(string key)
+	{
+		if (m_sourceData == null)
+		{
+			return false;
+		}
+
+		if (m_sourceData.ContainsKey(key))
+		{
+			// Copies the decoded object, not its string form, so the JSON type is kept.
+			m_gameData[key] = m_sourceData[key];
+		}
+		else
+		{
+			m_gameData.Remove(key);
+		}
+
+		WriteFile();
+		return true;
+	}
+
+	/// <summary>
 	/// 从本地动态目录获取数据
 	/// </summary>
 	public string GetLocalValue(string key)
@@ -213,7 +241,21 @@
 	[DoNotToLua]
 	public void ReplaceSourceToLocal()
 	{
-		m_gameData = m_sourceData;
-		WriteFile();
+		m_gameData = CopySource();
+		WriteFile();
+	}
+
+	/// <summary>
+	/// Returns a separate dictionary with the bundled entries, or null when no bundled data was
+	/// loaded. The values themselves are shared, which is safe because they are only ever replaced.
+	/// </summary>
+	private static Dictionary<string, object> CopySource()
+	{
+		if (m_sourceData == null)
+		{
+			return null;
+		}
+
+		return new Dictionary<string, object>(m_sourceData);
 	}
 }
